In UserInfo, the name, vibration, currency and match-count properties each repeat the same create-if-missing block in their getter, while their setters assume the getter has already run. Assigning any of these values before it has been read therefore throws a NullReferenceException. Please remove the repetition so that each stored value is set up in one place for both reading and writing, and so that a first write simply works. Preference keys, defaults, the public static fields, the currency notification and the serialized match count must keep behaving as they do now.

The four properties share one shape. The getter tests its static field for null, builds a PersistentVariable with its key and default if needed, and returns Value. The setter goes straight to the same static field and assigns Value without any test. So the creation step is written out four times, and it also sits in only one of the two accessors that depend on it. The header comment even records this, saying that each setter writes to the variable the getter created.

That ordering dependency is the real weakness behind the repetition. Take a run where nothing has read the vibration setting and some code executes IsVibration = false. Today s_PersistentVibration is still null, so the assignment throws a NullReferenceException. Once both accessors obtain the variable the same way, that assignment first creates it with c_VibrationPrefKey and c_DefaultVibration, then sets Value to false, and the next read returns false.

The match count has a slightly nastier form of this. With s_PersistentNbMatchPlayed still null, NbMatchPlayed = 0 copies 0 into m_MatchedPlayed and only then throws, so the serialized field has changed while the stored count has not. With the shared route both end up at 0. Compound assignments hide the issue: GameManager uses NbMatchPlayed++ and Currency += _Value, which read before they write. If the stored count is 3, the increment reads 3 and writes 4 both now and afterwards. Plain assignments, such as the ones SettingsView makes to IsVibration, have no such protection of their own and rely on an earlier read.

I want one private static property per value that returns the existing variable or creates it, with the public getter and setter both going through it. The null test, key and default then live together in a single expression, and the public accessors shrink to reading or assigning Value. Copying the null block into every setter would also cure the exception, but it would double the repetition this work is meant to remove.

Two other designs are tempting. Initialising the static fields where they are declared would need no null test at all, but it moves construction to type initialisation. PersistentVariable probably touches the stored preferences, and Unity does not allow that kind of call from a MonoBehaviour's static initialisation, so creation on first use is the safer timing to keep. A generic helper taking the field by reference would centralise the test further, but the getter and setter would each have to pass the key and default again, and its type parameter would have to satisfy whatever constraints PersistentVariable declares, which I would need to check. Four small typed properties avoid both concerns.

The null-coalescing operator does the same job as the present comparison for an ordinary class. It would differ only if PersistentVariable overloaded equality, which is unlikely for a small storage wrapper but worth a glance. The creation still assigns the existing static field, so anything reading s_PersistentCurrency or its siblings directly keeps finding the same object there. I am using a normal get body rather than newer property syntax so that the code does not demand a later language version.

The setters keep their order. Currency still stores the value first and then raises OnCurrencyChange, on every assignment and with the new total. The one difference is that a first write now gets as far as the notification instead of throwing before it. NbMatchPlayed still updates m_MatchedPlayed before the stored count. The header sentence about getters creating and setters reusing becomes false, so it has to say that a variable is created on first use, whether by a read or a write.

A test should reset each static field to null, assign through the property without reading first, and check that the value reads back. It should also check that a read from null still yields the default when nothing is stored, that a second access keeps the same object in the static field, and that a first write to Currency calls a subscriber once with the assigned number. For the match count, it should confirm that writing first leaves the stored count at the assigned value.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's name, vibration setting, currency and played-match count. Each is backed by a
- * static persistent variable with its own preference key and default. Each getter creates its
- * variable on first read, and each setter writes to the variable the getter created. Changing
+ * static persistent variable with its own preference key and default. Each variable is created
+ * on first use, whether that is a read or a write. Changing
  * Currency raises OnCurrencyChange with the new value. Setting the match count also copies it into
  * a serialized field.
  */
@@ -37,57 +37,57 @@
     private const string c_NbMatchPlayedPrefKey = "nbMatchPlayed";
     public static PersistentVariable<int> s_PersistentNbMatchPlayed;
 
+    private static PersistentVariable<string> PersistentNickname
+    {
+        get { return s_PersistentNickname ?? (s_PersistentNickname = new PersistentVariable<string>(c_NamePrefKey, c_DefaultName)); }
+    }
+
     public string Name
     {
         get
         {
-			if (s_PersistentNickname == null)
-			{
-				s_PersistentNickname = new PersistentVariable<string>(c_NamePrefKey, c_DefaultName);
-			}
-
-            return s_PersistentNickname.Value;
+			return PersistentNickname.Value;
         }
 
         set
         {
-			s_PersistentNickname.Value = value;
+			PersistentNickname.Value = value;
         }
+    }
+
+    private static PersistentVariable<bool> PersistentVibration
+    {
+        get { return s_PersistentVibration ?? (s_PersistentVibration = new PersistentVariable<bool>(c_VibrationPrefKey, c_DefaultVibration)); }
     }
 
     public bool IsVibration
     {
         get
         {
-			if (s_PersistentVibration == null)
-			{
-				s_PersistentVibration = new PersistentVariable<bool>(c_VibrationPrefKey, c_DefaultVibration);
-			}
-
-			return s_PersistentVibration.Value;
+			return PersistentVibration.Value;
         }
 
         set
         {
-			s_PersistentVibration.Value = value;
+			PersistentVibration.Value = value;
         }
+    }
+
+    private static PersistentVariable<int> PersistentCurrency
+    {
+        get { return s_PersistentCurrency ?? (s_PersistentCurrency = new PersistentVariable<int>(c_CurrencyPrefKey, c_DefaultCurrency)); }
     }
 
     public int Currency
     {
         get
         {
-			if (s_PersistentCurrency == null)
-			{
-				s_PersistentCurrency = new PersistentVariable<int>(c_CurrencyPrefKey, c_DefaultCurrency);
-			}
-
-			return s_PersistentCurrency.Value;
+			return PersistentCurrency.Value;
         }
 
         set
         {
-			s_PersistentCurrency.Value = value;
+			PersistentCurrency.Value = value;
 
             if (OnCurrencyChange != null)
             {
@@ -98,23 +98,23 @@
         }
     }
 
+    private static PersistentVariable<int> PersistentNbMatchPlayed
+    {
+        get { return s_PersistentNbMatchPlayed ?? (s_PersistentNbMatchPlayed = new PersistentVariable<int>(c_NbMatchPlayedPrefKey, c_DefaultNbMatchPlayed)); }
+    }
+
     public int NbMatchPlayed
     {
         get
         {
-			if (s_PersistentNbMatchPlayed == null)
-			{
-				s_PersistentNbMatchPlayed = new PersistentVariable<int>(c_NbMatchPlayedPrefKey, c_DefaultNbMatchPlayed);
-			}
-
-			return s_PersistentNbMatchPlayed.Value;
+			return PersistentNbMatchPlayed.Value;
         }
 
         set
         {
             // Keeps the serialized field in step with the stored count.
             m_MatchedPlayed = value;
-			s_PersistentNbMatchPlayed.Value = value;
+			PersistentNbMatchPlayed.Value = value;
         }
     }
 
